When an attack step finds nobody to attack, the NPC just stands waiting and the console says nothing. We can't tell a used-up bedroom scan from candidates that were all locked, or from a step configured with a search mode the action doesn't handle. Please make these cases explain themselves in the log, without repeating on every retry and without changing which target gets picked.

The target search has two ways of returning null that look identical from outside. In the near-bedroom case the loop runs only while _findBedRoomTimes is below 11, and that counter carries on from the last room tried. Once it reaches 11, any further search in the same Enter skips the loop and looks at no room. In the other case, the switch has no default, so a step whose search value has no matching case falls straight through to return findEnt with nothing found. Either way the designer sees an idle NPC and has no clue whether the data, the locks or the scan position is to blame.

I want the report to come from the search itself, because that is where the reason is known. Logging at the point where a null result is handled would be simpler, but it could only say that nothing was found, and a step that searches again would probably repeat it for as long as it waits. For the bedroom scan I remember the counter's value before the loop and log only when this search is the one that moves it to the last step. That needs no extra field and no reset. The bound gets a local name, lastScanStep, so the loop and the report cannot drift apart.

Take a fresh scan where no candidate qualifies. The counter goes from -1 to 11 and the result is null, today in silence. With the new lines the same null comes back, plus one message saying the scan started after step -1, with how many bedrooms were checked, how many other prisons were seen and how many of those were locked. The next search starts at 11, the loop does not run, and scanStart < lastScanStep is false, so nothing more is written. The locked count matters because a room passed over while its occupants are locked is not visited again in that scan.

One edge case shapes the condition. If the target turns up exactly at step 11, the loop breaks with a result, yet the scan is just as used up and a later search will find nothing. So I test the counter and not findEnt, and the message states whether a target was found. The counts cover only the search that finishes the scan, which is why the starting step is in the text. The actor itself is left out of both counts, using the same uid comparison as the candidate test.

For an unhandled search mode I use a warning, since such a step can never attack, and limit it to _searchTimes being 1. The bedroom message stays at plain log level, as running out of rooms can be ordinary play. A test should pin down that a full scan logs once across two searches, that a hit on the last step still logs, that an unhandled mode warns once, and that the returned target is the same as before in each case.

@@ -294,11 +294,17 @@
                     var regionTFuncion = Table<tRegion>.FindItemByID(prison.PatientMinRegion);
                     var roomIndex = regionTFuncion.GetRoomIndex(prison.PatientBedRoom);
                     uint bedRoomId = prison.PatientBedRoom;
+                    // Counts for the log line below; they cover this search only.
+                    const int lastScanStep = 11;
+                    int scanStart = _findBedRoomTimes;
+                    int roomsChecked = 0;
+                    int prisonsSeen = 0;
+                    int prisonsLocked = 0;
                     // Scans at most 12 rooms per Enter: step 0 is the actor's own bedroom, steps 1
                     // to 5 go 1 to 5 rooms back in the region's room list, and steps 6 to 11 go 1
                     // to 6 rooms forward. With roomIndex 4, step 7 looks at index 6. Indices
                     // outside the list, and rooms that are not bedrooms, are skipped.
-                    while (_findBedRoomTimes < 11)
+                    while (_findBedRoomTimes < lastScanStep)
                     {
                         _findBedRoomTimes++;
                         if (_findBedRoomTimes == 0)
@@ -315,12 +321,18 @@
                             if (Table<tRoom>.FindItemByID(bedRoomId).roomtype != eRoomType.BedRoom) continue;
                         }
 
+                        roomsChecked++;
                         var entitys = EntityManager.FindPrisionInBedRoom(bedRoomId);
                         if (entitys != null)
                         {
                             foreach (var entity in entitys)
                             {
                                 var findPri = entity as EntityPrison;
+                                if (findPri.PrisonData.uid != prison.PrisonData.uid)
+                                {
+                                    prisonsSeen++;
+                                    if (findPri.AttackLock) prisonsLocked++;
+                                }
                                 // A candidate must be another prison that is not locked, is alive,
                                 // is on its normal timetable and is in the jailing state.
                                 if (findPri.PrisonData.uid != prison.PrisonData.uid && !findPri.AttackLock && findPri.IsAlive() && findPri.InNormalTimeTable && findPri.GetCurState() == eState.PrisonJailing)
@@ -334,6 +346,25 @@
                         }
                     }
 
+                    // Once the last step is used, later searches in this Enter look at no room.
+                    // Only the search that uses it up logs, so retries do not repeat the message.
+                    if (scanStart < lastScanStep && _findBedRoomTimes >= lastScanStep)
+                    {
+                        UnityEngine.Debug.Log(
+                            $"[EntityAction_Attack] {Actor.GameObject.name}: bedroom scan used up, started after step {scanStart}, " +
+                            $"bedrooms checked {roomsChecked}, other prisons seen {prisonsSeen}, locked {prisonsLocked}, " +
+                            $"target found {findEnt != null}");
+                    }
+
+                    break;
+                default:
+                    // Logged on the first search only, because reSearch would repeat it.
+                    if (_searchTimes == 1)
+                    {
+                        UnityEngine.Debug.LogWarning(
+                            $"[EntityAction_Attack] {Actor.GameObject.name}: search mode {EventStepConfig.search} is not handled, no target will be found");
+                    }
+
                     break;
             }
 
